When browser sign-in fails unexpectedly, stderr carries only the mapped "Login failed" message, so different underlying faults can be hard to tell apart. Failed logins should also say what kind of error occurred, including nested causes, without ever printing exception message text.

The general catch in LoginAsync writes one line, "Login failed: " followed by whatever BrowserLoginErrorMapper.Describe returns, and then returns ExitFailure. The exception object is dropped after that. The comment there says why its own text is kept back: only a token-free message may reach stderr. The mapper probably folds several faults into one friendly sentence, and when it does, nothing on the terminal tells a refused connection from a programming error.

The obvious way to get more detail is to print the exception or its Message, but that breaks the rule the comment states. Type names are a better fit. They are fixed in code, so they cannot carry anything from the sign-in exchange, and they usually narrow the fault down well. I walk the InnerException chain, because the outer type is often just a wrapper and the useful name sits beneath it. The mapped sentence stays first and unchanged, and the types go on a line of their own, so the readable message is not cluttered. The comment has to change too, since the mapped message is no longer the only thing written.

Take an HttpRequestException that wraps a SocketException. Today the user gets only the "Login failed: " line. Afterwards a second line follows: "Error type: HttpRequestException <- SocketException". A bare InvalidOperationException with no inner exception gives "Error type: InvalidOperationException", with no arrow. An AggregateException shows only its first inner exception, since that is what InnerException returns, and I accept that for a one-line hint.

The command builder returns the exit code from LoginAsync directly, and this path still returns ExitFailure. Anything that compares the whole of stderr on this path would notice the extra line, which still has to be checked. A test should have the onboarding service throw a nested exception with a recognisable string in both messages, then assert that both type names appear in order, that neither string does, and that the exit code is ExitFailure.

@@ -83,11 +83,25 @@
         }
         catch (Exception exception)
         {
-            // Only the mapped, token-free message reaches stderr; the exception's own text is
-            // never printed here.
+            // Only the mapped, token-free message and the exception type names reach stderr; the
+            // exception's own text is never printed here.
             _stderr.WriteLine("Login failed: " + BrowserLoginErrorMapper.Describe(exception));
+            _stderr.WriteLine("Error type: " + DescribeErrorTypes(exception));
             return ExitFailure;
         }
+    }
+
+    // Type names only, outermost first: enough to tell failures apart, while messages stay out
+    // because they could carry sign-in data.
+    private static string DescribeErrorTypes(Exception exception)
+    {
+        var names = new List<string>();
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            names.Add(current.GetType().Name);
+        }
+
+        return string.Join(" <- ", names);
     }
 
     private void PrintSuccess(IReadOnlyList<Core.Models.Team> teams)
